The mission check can only be run whole. It always runs the per-entry pass, every section check and, for layouts that are not BriratorOnly, the table-size checks, then hands back one mixed list. A caller that only wants objective findings, or only the header and data-link ones, cannot ask for just those. It has to run everything and cannot tell which section raised which finding. Run should accept an optional choice of sections and return only the findings those sections raise. Calls that pass no choice must get exactly the list they get today.

Run builds one Checker and walks rows 6 through 16 through Entry. It then calls Groups, Objectives, Conditions, Header, DataLinkTarget and Lines in that order. When the layout is not BriratorOnly it also calls Rosters, SkippedBlocks, MapMarkers and Objects, the engine's table-size limits. Finally it returns checker.Findings. Nothing in the signature lets a caller narrow any of that. Its only optional parameter is the isInvulnerable callback.

That gap matters for the editor. MissionLint wants every finding. Other views want one slice. The objective view calls NeverWrittenOff directly. Any view that wants the objective section as a whole, or the header and data-link findings together, has no way to ask. The findings come back in section order but with no marker of where one section ends. A caller cannot reliably filter afterwards either.

So I want a flags enum nested in MissionCheck with one member per step of Run. Entries is the pass over rows 6 to 16. Groups, Objectives, Conditions, Header, DataLinkTarget and Lines are the six section checks. Limits stands for the four table-size checks taken together, because the existing comment and the BriratorOnly rule already treat them as one unit. An All member combines the eight, and None is there for completeness. Run gains a trailing parameter defaulting to All. That keeps every existing call compiling unchanged, including the tests that pass only layout and mission.

The more obvious design would skip any section that was not requested. I am wary of that. Checker is one object carrying state across calls, and the comments tie the entry pass to rows 6 to 16 while the other sections cover rows 0, 1, 2 and 17. Groups, Objectives or Lines probably read things the entry pass or earlier sections gathered, and I have not checked that they don't. Skipping Entries could silently change what Groups reports. So every step up to and including Lines still runs exactly as now. Only the choice of which findings come back depends on the selection.

To attribute findings to a section I record where the findings list stood when the previous section finished. After each step, a small local function takes the findings added since then. If that section is selected, it copies the range into a separate result list, and either way it moves the mark forward. Run already returns checker.Findings as a List<MissionCheckFinding>, so Count and GetRange are available on it. This relies on Checker only ever appending findings, never reordering or removing them mid-run, which is probably the case but should be confirmed when reading Checker.

The table-size block is different. Nothing runs after it, so leaving it out cannot change any earlier result. When Limits is not selected I skip Rosters, SkippedBlocks, MapMarkers and Objects entirely. The BriratorOnly rule stays as it is: a BriratorOnly layout never gets those checks, whatever the caller asks for. Forcing limits onto such a layout would be a separate decision with its own reasons.

For the default I do not want to rely on the collected copy matching the original list. When the selection equals All, Run returns checker.Findings itself, the same object it returns today. Callers that pass nothing therefore get exactly the same list. For any other selection it returns the collected list, in the same relative order the findings had in the full run.

Edge cases. None returns an empty list, with the sections before Limits still run and Limits skipped. A selection with bits outside the defined members behaves like the defined bits it contains, because each test is a bitwise and against one member. Such a selection is not equal to All, so it returns the collected list, which in practice holds the same findings. All combined with BriratorOnly behaves as today: no limits and the checker's own list.

A worked example. Take a non-BriratorOnly layout where the entry pass adds two findings, Objectives adds one and Rosters adds one, with the other sections clean. Today Run returns four findings: the two entry ones, then the objective one, then the roster one. Under the new lines with no selection passed, the result is the same four, and it is the same list object. With only Objectives selected, Run returns just the single objective finding, and Rosters and the other three limit checks are never called. With Entries and Limits selected, the result is the two entry findings followed by the roster finding.

A second example: a BriratorOnly layout with Limits selected alone. The limit checks still do not run, because the BriratorOnly test comes first. Every earlier section runs but none of its findings are kept, so the result is empty. That matches the existing promise that BriratorOnly layouts are not held to the engine's table sizes.

Besides Run, two comments need updating. The file's opening comment says Run returns the findings collected and that the table-size checks are left out for BriratorOnly layouts. It should also say that a caller may narrow the result to chosen sections, and that leaving Limits out also skips those checks. The comment above the limits block should mention the second reason they can be skipped. The existing comment about rows 6 to 16 stays true as written. The public helpers are untouched, so the callers of NeverWrittenOff, EmptyUnless and SquadHasOrderTarget see no difference.

A test should pin down three things. First, Run with no selection returns a list equal to checker.Findings in both content and order; the existing mission generation test already exercises that path. Second, selecting one section returns only findings that also appear in the full run, in the same order. A layout with a known objective problem and a known entry problem should return just the objective one when Objectives alone is asked for. Third, on a BriratorOnly layout, selecting only Limits yields an empty list.

@@ -1,7 +1,9 @@
 /*
  * Entry point and shared rules of the mission check. Run sends every entry of rows 6 through 16
  * through one Checker, then runs the section checks in a fixed order and returns the findings
- * collected. For BriratorOnly layouts the table-size checks are left out. The public helpers
+ * collected. For BriratorOnly layouts the table-size checks are left out. A caller may narrow the
+ * result to chosen Sections; the findings of the others are dropped, and leaving out Limits also
+ * skips the table-size checks. The public helpers
  * compute the group, objective and squad rules that Checker reports, and callers can use them
  * directly.
  */
@@ -48,34 +50,75 @@
   private const short PodWide = 2;
   private const short PodNarrow = 3;
 
+  /// <summary>
+  /// The parts of the check whose findings Run returns. Entries is the pass over rows 6 through
+  /// 16; Limits stands for the engine's table-size checks together.
+  /// </summary>
+  [Flags]
+  public enum Sections
+  {
+    None = 0,
+    Entries = 1 << 0,
+    Groups = 1 << 1,
+    Objectives = 1 << 2,
+    Conditions = 1 << 3,
+    Header = 1 << 4,
+    DataLinkTarget = 1 << 5,
+    Lines = 1 << 6,
+    Limits = 1 << 7,
+    All = Entries | Groups | Objectives | Conditions | Header | DataLinkTarget | Lines | Limits,
+  }
+
   public static List<MissionCheckFinding> Run(MissionLayout layout, MissionFile file,
-    Func<int, bool>? isInvulnerable = null)
+    Func<int, bool>? isInvulnerable = null, Sections sections = Sections.All)
   {
     Checker checker = new(layout, file, isInvulnerable);
+    List<MissionCheckFinding> kept = new();
+    int start = 0;
+
+    // Every section up to Lines still runs, since later sections may rely on what earlier ones
+    // gathered; Keep only decides whether the findings a section added are returned.
+    void Keep(Sections section)
+    {
+      List<MissionCheckFinding> findings = checker.Findings;
+      if ((sections & section) != 0)
+        kept.AddRange(findings.GetRange(start, findings.Count - start));
+      start = findings.Count;
+    }
 
     // Covers rows 6 to 16 inclusive; rows 0, 1, 2 and 17 go through Lines, Conditions, Header and
     // Objectives.
     for (int row = PointRow; row <= GroupRow; row++)
       foreach (LayoutEntry entry in layout.Entries(row))
         checker.Entry(entry);
+    Keep(Sections.Entries);
 
     checker.Groups();
+    Keep(Sections.Groups);
     checker.Objectives();
+    Keep(Sections.Objectives);
     checker.Conditions();
+    Keep(Sections.Conditions);
     checker.Header();
+    Keep(Sections.Header);
     checker.DataLinkTarget();
+    Keep(Sections.DataLinkTarget);
     checker.Lines();
-
-    // The engine's table-size limits are not checked for BriratorOnly layouts.
-    if (!layout.BriratorOnly)
+    Keep(Sections.Lines);
+
+    // The engine's table-size limits are not checked for BriratorOnly layouts, nor when Limits is
+    // left out; nothing runs after them, so skipping them changes no earlier finding.
+    if (!layout.BriratorOnly && (sections & Sections.Limits) != 0)
     {
       checker.Rosters();
       checker.SkippedBlocks();
       checker.MapMarkers();
       checker.Objects();
+      Keep(Sections.Limits);
     }
 
-    return checker.Findings;
+    // With every section asked for, the checker's own list comes back as it always has.
+    return sections == Sections.All ? checker.Findings : kept;
   }
 
   // An objective asking for a write-off of a structure, or of a group of structures, that cannot be destroyed.
